The confirm-or-cancel dialog does not reliably stay with the program's own windows. ShowMessageBox never says which window the question belongs to, so if the user has switched to another application when it opens, it has no parent. It can then sit behind the main window while that window refuses input, and the program looks frozen.

The question should always stay in front of the window the user is working in, or the main window when none is active. Where no suitable window exists, it should open as it does today. The method's signature and its results must not change.

ShowMessageBox sets Title and Message.Text on mymsg, calls ShowDialog and returns mymsg.DialogResult. Nothing between those steps touches Owner, so the dialog goes into its modal loop without the code having said which window it belongs to. That is the gap: the call is modal, but its place relative to the other windows is left to circumstance.

WPF hides this most of the time. When Owner is null, ShowDialog falls back to whatever window is active on the calling thread, so a question raised straight from a button press gets a sensible parent by luck. The fallback has nothing to use once the user has moved to another application, because the thread then has no active window. ShowDialog still disables the other windows of the thread, but no ownership link keeps the dialog above them. A disabled main window covering an unowned question is a state the user can hardly tell from a hang.

Two concrete cases make the difference plain. Suppose the main window is visible at normal size, the user is in a browser, and the call is ShowMessageBox("Overwrite the file?", "Confirm"). Under the present lines mymsg.Owner is null when ShowDialog starts and no active window can stand in for it. Under the new lines no window reports IsActive, the main window passes the check, and Owner is the main window. In the second case a visible secondary window is active. Today the implicit fallback picks it up; afterwards the loop finds it first and sets it explicitly, so the question still sits over that window and not over the main one.

The cure is to choose the owner in code before ShowDialog. Making the dialog Topmost would also keep it visible, but it would float over every other application as well, which is rude for a simple question and still leaves it without a parent. Adding an owner parameter to ShowMessageBox would push the decision onto every caller and do nothing for those that pass only a message and a title. The application object already knows its windows, so the dialog can work this out for itself and the two-argument call stays as it is.

The order of preference matters. The active window comes first, because that is where the user is looking, and it matches what the fallback does today. The main window comes second and covers the case that fails now. I do not go further and pick an arbitrary visible window, since a stray helper window is a poor parent and could itself lie under the main one. If neither choice is usable, Owner stays null and the dialog opens exactly as it does at present.

Not every window can be an owner. WPF throws when Owner is set to a window that has not been shown, and also when a window is made its own owner. The second is less far-fetched than it sounds: the first window constructed on the application's thread becomes Application.MainWindow if none is set, so a question asked before the real main window exists can find itself there. The check therefore rejects null, the dialog itself and anything with IsVisible false. It also rejects a minimised window, because owned windows follow their owner's minimised state and I would sooner keep today's behaviour there than tie the question to something that is off the screen.

Threads need one guard. Application.Windows and Application.MainWindow may only be read on the application's own thread, and a dialog cannot be owned by a window of another thread through this property. A caller that runs the dialog on a separate STA thread works today, so the method returns early when Dispatcher.CheckAccess is false and leaves that caller alone. The same early return covers Application.Current being null, which happens when the window is hosted without a WPF application object.

What a caller can notice is small. The dialog now moves in front together with its owner, and if the markup asks for CenterOwner it has a definite window to centre on; I leave the start position itself untouched. If the owner is closed by code while the question is open, the dialog closes with it, and WPF then reports false, the same as a cancel. The value returned by ShowMessageBox is still read from DialogResult after ShowDialog ends. The header comment and the summary of the method should mention the ownership, since it becomes part of what the method does.

A test on an STA thread with an application object should pin the choice of owner: the active window when there is one, the main window when it is visible but inactive, and null when the main window is hidden, minimised or the dialog itself. One more case should call the method from a second STA thread and confirm that it opens without an exception and with no owner. The stacking on screen is best checked by hand, by switching to another program just before the question appears and then coming back.

@@ -2,7 +2,9 @@
  * Shows a modal confirm-or-cancel dialog and reports the choice. ShowMessageBox creates the
  * window, fills in the title and the message, and blocks in ShowDialog. It then returns the
  * DialogResult that the confirm or cancel handler set; setting DialogResult is what closes the
- * modal window.
+ * modal window. Before it is shown, the dialog is given an owner (the active window, otherwise the
+ * main window), so that it stays in front of the window it blocks even when the application was in
+ * the background at the time of the call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
 
         #region 对外接口
         /// <summary>
-        /// 消息窗口
+        /// 消息窗口，始终显示在当前活动窗口之前；没有活动窗口时显示在主窗口之前
         /// </summary>
         /// <param name="message">消息文本</param>
         /// <param name="title">标题文本</param>
@@ -38,10 +40,60 @@
             
             mymsg.Title = title;
             mymsg.Message.Text = message;
+            // The owner has to be set before the window is shown as a dialog.
+            mymsg.AttachToOwner();
             // Blocks until the window closes; DialogResult is read afterwards.
             mymsg.ShowDialog();
 
             return mymsg.DialogResult;
+        }
+
+        #endregion
+
+        #region 所属窗口
+        /// <summary>
+        /// Makes the active window, or else the main window, the owner of this dialog. Without a
+        /// suitable window the dialog stays without an explicit owner.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            var app = Application.Current;
+
+            // The window list belongs to the application's thread, and a window of another thread
+            // cannot own this one.
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window))
+                {
+                    this.Owner = window;
+                    return;
+                }
+            }
+
+            // No window is active while the user works in another application.
+            if (CanOwnDialog(app.MainWindow))
+            {
+                this.Owner = app.MainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window can own this dialog. WPF refuses a window that was never shown
+        /// and the dialog itself, which is the main window if it is the first one created.
+        /// </summary>
+        /// <param name="window">The candidate, may be null</param>
+        /// <returns>True if the window is on screen and is not this dialog</returns>
+        private bool CanOwnDialog(Window window)
+        {
+            return window != null
+                && window != this
+                && window.IsVisible
+                && window.WindowState != WindowState.Minimized;
         }
 
         #endregion
